The touch handling in the ring view packs its scroll limits and the choice of the item to settle on into dense one-line formulas, so the rules are hard to read and check. Make both readable at a glance, with dragging and settling exactly as today.

While a drag moves, the scroll position is set by one long Clamp call that subtracts the finger's delta and works out both limits, each widened by _springLength, inside its argument list. When the touch ends, CurrentItem is assigned from three nested steps: a division into item distances, a rounding and a clamp to the item range. That second formula is really ItemPosition solved for the index, but nothing says so, and anyone changing how items are spaced could correct one and miss the other.

I give the conversion from position to index its own private method, NearestItem, directly below ItemPosition, so the two directions sit together and can be checked against each other. The drag limits are used only in the drag branch, so two named locals are enough there; a method or new fields for them would add more to follow than they explain. I leave the chain of touch phases alone, since its conditions are not what makes these lines hard to read.

With _scrollMinPosition 0, _scrollMaxPosition 400, _springLength 50, a distance of 100 and five items, a drag from 440 with a delta of -30 asks for 470 and is held at 450, before and after. Releasing at 270 gives 2.7, rounds to 3 and selects index 3 both ways. Releasing at -40 gives -0.4 and index 0.

The order matters and stays: rounding first, then clamping, with RoundToInt kept because it takes exact halves to the even number, so 450 gives 4 rather than 5. The upper bound is still itemCount - 1, so an empty ring gets the same result as now. NearestItem is private, so MissionRingView, which derives from this class, needs no change. A test should pin a release between two items, one on an exact half, and one past each end, along with a drag stopped at both widened limits.

@@ -121,13 +121,15 @@
         }
         else if (_touching && touch.phase == TouchPhase.Moved)
         {
-            _scrollPosition = Mathf.Clamp(_scrollPosition - touch.deltaPosition.x, _scrollMinPosition - _springLength, _scrollMaxPosition + _springLength);
+            float lowestPosition = _scrollMinPosition - _springLength;
+            float highestPosition = _scrollMaxPosition + _springLength;
+            _scrollPosition = Mathf.Clamp(_scrollPosition - touch.deltaPosition.x, lowestPosition, highestPosition);
             LayOutItems();
         }
         else if (_touching && touch.phase == TouchPhase.Ended)
         {
             _touching = false;
-            CurrentItem = Mathf.Clamp(Mathf.RoundToInt((_scrollPosition - _scrollMinPosition) / _distanceBetweenItems), 0, itemCount - 1);
+            CurrentItem = NearestItem(_scrollPosition);
         }
         else if (touch.phase == TouchPhase.Canceled)
         {
@@ -151,6 +153,17 @@
     private float ItemPosition(int index)
     {
         return _scrollMinPosition + index * _distanceBetweenItems;
+    }
+
+    /// <summary>
+    /// The reverse of ItemPosition: the index of the item nearest the position, kept within the
+    /// ring when the position lies past either end.
+    /// </summary>
+    private int NearestItem(float position)
+    {
+        float distancesFromFirst = (position - _scrollMinPosition) / _distanceBetweenItems;
+        int index = Mathf.RoundToInt(distancesFromFirst);
+        return Mathf.Clamp(index, 0, itemCount - 1);
     }
 
     /// <summary>
